The user's own league match is booked less completely than the AI-only matches. For every AI match the round records which side won on today's match data, bumps the winning club's MVP count and credits the winning side's key player with a season MVP. For match 0 only wins and losses are counted: its winner is never stored and nobody gets MVP credit, so the user's club and its players fall behind in MVP standings. The user's match should be recorded the same way, with the MVP matching the booked result.

Today PlayLeague scores the user's starters against the day's opponent with CalculateWinDice and gets back both key-player indices through the ref arguments. Those two locals go only into RunRound for match 0. After that the method runs MatchBattle for the other matches and books viewer income, and the key players are never used again.

MatchBattle shows what a finished match is supposed to leave behind. It sets TodayMatchData()[matchRound].WhosWinIdx to the winning side's constant. It increments CurrentSeasonWin and CurrentSeasonMvp on the winning club and seasonMVP on the winner's key player, and it gives the loser a CurrentSeasonLose. LeagueResult does only part of this for match 0: it adds the win or the loss to CurrentLeagueStat() and the opposite to TodayMatchClub().CurSeasonStat, then pays rewards. Match 0's WhosWinIdx is never written in these lines, and no MVP is counted for either side. As far as this code shows, the winner of every AI match collects an MVP each round while the user's club and the day's opponent collect none from their own match.

The result has to be recorded in LeagueResult rather than in PlayLeague. LeagueResult decides win or loss with RoundMgr.IsRoundWin, and the MVP has to agree with the win that is actually booked. The program calls both methods on the same InhousePlay instance, which InhouseServer keeps in a field. So PlayLeague can keep what it learned in fields and LeagueResult can use them afterwards. I keep the key players as PlayerStorageContainer references, not slot indices. The user's key index is a lane slot, and the lineup could change between the two calls. A reference still points at the player who actually played.

I also add a pending flag. PlayLeague sets it, and LeagueResult clears it together with the two references once the match is recorded. If LeagueResult runs without a PlayLeague before it on this instance, for example after the program has been restarted, the flag is false. In that case it books wins, losses and rewards exactly as now and credits no MVP to a stale or default player. If PlayLeague runs twice before one LeagueResult, the second call simply overwrites the kept players, which fits the round that is actually shown.

Turning an index into a player needs a small bounds check. CalculateWinPoint leaves the caller's 0 when no player scores above 0, so an empty list would leave index 0 pointing past the end. A helper returns null when the index is outside the list, and the MVP increment is skipped for null. The club's MVP count still rises, because the club did win. I do not apply the same guard inside MatchBattle. That would change AI matches, which are not part of this task.

The winning side has to be expressed as RED or BLUE, as MatchBattle does. MatchBattle's comment says schedule indices count the user's club as 0. Match 0 is the user's match, so the user is red when leagueMatch[0].RedSideIdx is 0 and blue otherwise. The winner is RED exactly when the user's win and the user being red are both true or both false. That gives four combinations from one comparison of two bools.

On a user win, CurrentLeagueStat().CurrentSeasonMvp rises together with the kept starter's seasonMVP. On a loss, TodayMatchClub().CurSeasonStat.CurrentSeasonMvp rises together with the kept opponent player's seasonMVP. The win/lose branch already pairs CurrentLeagueStat() with CurSeasonStat by touching CurrentSeasonWin and CurrentSeasonLose on both. So CurrentLeagueStat() probably returns the same season-stat type, with a CurrentSeasonMvp member, and that still has to be checked. Starters come from GetPlayerFromStartingSlot as PlayerStorageContainer, the same type as the enemy playerStorage entries whose CurrentSeasonStat.seasonMVP MatchBattle increments. So the player side is sound.

IsRoundWin is read once into a local before the branch, and the new record step uses that local. That way the booked win and the MVP cannot disagree, even if IsRoundWin reads state that changes. The branch behaves as before, and rewards, sponsor income, the CurrentRound increment and the condition and stamina resets are untouched.

First example: the user is red, IsRoundWin is true, and CalculateWinDice reported tmpBteamKeyPlayer = 2. Today the user's win and the opponent's loss are counted and Rwd1 is paid, but match 0's WhosWinIdx keeps whatever it held and no MVP is counted anywhere. With the new lines the same win and reward happen. In addition WhosWinIdx becomes DataType.TeamType.RED, CurrentLeagueStat().CurrentSeasonMvp rises by one, and the player who sat in starting slot 2 gains one seasonMVP.

Second example: the user is blue, so RedSideIdx is some other club's index, the user loses, and tmpAteamKeyPlayer was 4. Today only the loss, the opponent's win and Rwd2 are booked. With the new lines the winner is RED, because the user is not red and did not win. The opponent club's CurrentSeasonMvp rises, and the fifth player in its playerStorage gains a seasonMVP. That matches what MatchBattle would have done had the same club won an AI match.

One thing a caller would notice is that match 0 now has a WhosWinIdx after LeagueResult. Any screen that lists the day's results probably reads that field for the other matches already, so match 0 now shows up like them. MVP totals for the user's club, the day's opponent and their players also grow each round where they used to stay flat. Nothing is stored in a new format: only existing counters and the existing field are written. The file's header comment describes what LeagueResult does, so I extend it to mention the recording step.

A test should cover all four combinations of user side and outcome and check WhosWinIdx against the expected constant. It should check that the right club's CurrentSeasonMvp and the right player's seasonMVP each rise by exactly one while the losing side's stay put. It should also cover LeagueResult with no preceding PlayLeague, which must leave every MVP counter and WhosWinIdx unchanged. A second LeagueResult right after the first must not credit the MVP twice. Finally, a starting lineup swapped between the two calls must still credit the player who was scored, not whoever now holds that slot.

@@ -4,14 +4,23 @@
  * RoundMgr.RunRound for match 0, resolves every other scheduled match between AI clubs in
  * MatchBattle, and books viewer income. CalculateWinDice turns two CalculateWinPoint totals into
  * team B's win chance and reports each side's highest-scoring player. LeagueResult uses
- * RoundMgr.IsRoundWin to pay match rewards and sponsor income, advances CurrentRound, and resets
- * condition and stamina through InhouseServer.
+ * RoundMgr.IsRoundWin to pay match rewards and sponsor income, records match 0's winning side and
+ * credits the winner's MVP from the key players PlayLeague kept, the way MatchBattle does for AI
+ * matches, advances CurrentRound, and resets condition and stamina through InhouseServer.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class InhousePlay
 {
+	// Key players of the user's own match, kept by PlayLeague until LeagueResult books the result.
+	// They are the scored players themselves, not slot indices, so a lineup change between the two
+	// calls still credits whoever actually played.
+	PlayerStorageContainer mUserKeyPlayer		= null;
+	PlayerStorageContainer mOpponentKeyPlayer	= null;
+	// True from PlayLeague until LeagueResult has recorded match 0; without it LeagueResult only
+	// books wins, losses and rewards.
+	bool mHasPendingUserMatch	= false;
 
 	
 	public void PlayLeague()
@@ -34,6 +43,12 @@
 		// The user's club goes in as team B, so team A is the opponent; a win shows the user's key player.
 		Singleton<AppMgr>.Instance.RoundMgr.RunRound(0, canPlayerWinDice, tmpBteamKeyPlayer, tmpAteamKeyPlayer);
 
+		// Keep both sides' key players; LeagueResult credits the one on the side that is booked as
+		// the winner.
+		mUserKeyPlayer		= KeyPlayerOf(starters, tmpBteamKeyPlayer);
+		mOpponentKeyPlayer	= KeyPlayerOf(Singleton<AppMgr>.Instance.Account.TodayMatchClub().playerStorage, tmpAteamKeyPlayer);
+		mHasPendingUserMatch	= true;
+
 		//다른 경기는 여기서 계산.
 		for (int i=1; i<Singleton<AppMgr>.Instance.Account.TodayMatchData().Length; i++)
 		{
@@ -222,7 +237,9 @@
 		int rewardExp	= 0;
 		// A win adds to the user's wins and the day's opponent's losses and pays Rwd1; a loss does
 		// the reverse and pays Rwd2.
-		if (Singleton<AppMgr>.Instance.RoundMgr.IsRoundWin())
+		// Read once so the booked win and the recorded winner and MVP below always agree.
+		bool isRoundWin = Singleton<AppMgr>.Instance.RoundMgr.IsRoundWin();
+		if (isRoundWin)
 		{
 			Singleton<AppMgr>.Instance.Account.CurrentLeagueStat().CurrentSeasonWin ++;
 			Singleton<AppMgr>.Instance.Account.TodayMatchClub().CurSeasonStat.CurrentSeasonLose ++;
@@ -243,6 +260,16 @@
 			rewardExp	= DataMgr.Tables.LeagueRwdInfoData[leagueLv]["Rwd2Exp"];
 			
 			Singleton<AppMgr>.Instance.Account.SetRwdExpPlayPlayer("L",  Singleton<AppMgr>.Instance.Account.CurrentLeague().LeagueGrade, false);
+		}
+
+		// Match 0 gets its winning side and MVP only once per PlayLeague; a result booked without a
+		// preceding PlayLeague on this instance credits no MVP.
+		if(mHasPendingUserMatch)
+		{
+			RecordUserMatch(isRoundWin);
+			mHasPendingUserMatch	= false;
+			mUserKeyPlayer		= null;
+			mOpponentKeyPlayer	= null;
 		}
 
 
@@ -286,4 +313,45 @@
 		// run.
 		Singleton<InhouseServer>.Instance.SetPlayersStaminaAfterPlay();
 	}
+
+	//키플레이어 선택. 범위 밖이면 null.
+	PlayerStorageContainer KeyPlayerOf(List<PlayerStorageContainer> pscList, int keyIdx)
+	{
+		// CalculateWinPoint leaves the caller's 0 when nobody scores above 0, so an empty list can
+		// leave an index outside it; no player is credited then.
+		if(pscList == null || keyIdx < 0 || keyIdx >= pscList.Count)
+			return null;
+
+		return pscList[keyIdx];
+	}
+
+	//플레이어 경기(0번) 결과 기록. MatchBattle 과 같은 방식.
+	void RecordUserMatch(bool isUserWin)
+	{
+		// The schedule counts the user's club as 0, so the user is red when match 0's red side is 0.
+		bool isUserRed = Singleton<AppMgr>.Instance.Account.CurrentLeagueTodaySchedule().leagueMatch [0].RedSideIdx == 0;
+
+		short winSide = 0;
+		// Red wins when the user is red and won, or is blue and lost.
+		if(isUserWin == isUserRed)
+			winSide = DataType.TeamType.RED;
+		else
+			winSide = DataType.TeamType.BLUE;
+
+		Singleton<AppMgr>.Instance.Account.TodayMatchData()[0].WhosWinIdx = winSide;
+
+		// Wins and losses are already booked by LeagueResult; only the winner's MVP counts rise here.
+		if(isUserWin)
+		{
+			Singleton<AppMgr>.Instance.Account.CurrentLeagueStat().CurrentSeasonMvp++;
+			if(mUserKeyPlayer != null)
+				mUserKeyPlayer.CurrentSeasonStat.seasonMVP++;
+		}
+		else
+		{
+			Singleton<AppMgr>.Instance.Account.TodayMatchClub().CurSeasonStat.CurrentSeasonMvp++;
+			if(mOpponentKeyPlayer != null)
+				mOpponentKeyPlayer.CurrentSeasonStat.seasonMVP++;
+		}
+	}
 }
